When validation of the billing tab fails with several problems, the user sees only the first and must fix and retry to discover the next. The message window should show the distinct problems together, while staying readable when there are many.

ValidateChanges asks the model for a result and, when the state is Error and there is at least one entry, passes only the text of the first entry to ShowErrorMessage. The complete result goes back to the caller, but the window the user reads discards everything after that first entry. Nothing is missing from the data; the limit is purely in how this method builds its message.

I want to keep a single ShowErrorMessage call. Looping over the errors and opening a window for each would be closer to the present shape, but the user would have to dismiss them one after another. Joining the texts with line breaks gives one window. Identical texts can plausibly occur more than once, and repeating them tells the user nothing, so I reduce them to distinct texts first. An unbounded list could make the window unwieldy, so I cap it at five texts and add a line with three dots when more remain. The dots need no translated wording.

Take a result with the errors A, B and A. Today the window shows A; afterwards it shows A and B on two lines. With seven different errors it shows the first today, and the first five followed by the dots line afterwards. A single error A still gives exactly A, because joining one text adds no separator. The cap has to count distinct texts, so six identical errors produce one line and no dots.

The condition in front of the window stays, so a result without errors still opens nothing, and the same result object is still returned. The constructor is untouched, so the container registration of this controller keeps working. The summary comment has to change since it promises only the first error. Tests should pin down one error, duplicates, exactly five and six distinct errors, plus the single window call. I am assuming that Error is plain text, which its direct use as the message makes probable.

@@ -43,6 +43,12 @@
         IKundeAbrechnungController
     {
         /// <summary>
+        /// Limits how many distinct validation errors the message window lists, so that it stays
+        /// readable.
+        /// </summary>
+        private const int MaxDisplayedErrors = 5;
+
+        /// <summary>
         /// Holds every event subscription made in the constructor, so that Dispose detaches them
         /// from the view model and the child controllers.
         /// </summary>
@@ -215,16 +221,23 @@
         }
 
         /// <summary>
-        /// Only the first error is shown in a message window. The full result is still returned to
-        /// the caller.
+        /// The distinct errors are shown together in one message window, one per line and at most
+        /// MaxDisplayedErrors of them. A trailing "..." line marks that there are more. The full
+        /// result is still returned to the caller.
         /// </summary>
         public ValidationResult ValidateChanges()
         {
             var result = _model.Validate();
             if (result.ValidationState is ValidationState.Error && result.Errors.Any())
             {
-                var firstError = result.Errors.First();
-                _ffnMessageWindowService.ShowErrorMessage(firstError.Error);
+                var errors = result.Errors.Select(x => x.Error).Distinct().ToList();
+                var message = string.Join(Environment.NewLine, errors.Take(MaxDisplayedErrors));
+                if (errors.Count > MaxDisplayedErrors)
+                {
+                    message += Environment.NewLine + "...";
+                }
+
+                _ffnMessageWindowService.ShowErrorMessage(message);
             }
 
             return result;
